When the dashing player hits an enemy, the enemy just plays its hit or death animation exactly where it stands. Nothing pushes it back, so a dash into an enemy has little sense of impact. It also leaves the enemy pressed against the player.

I want an optional knockback that designers can set per enemy:
- how far the enemy is pushed away from the player and over how long;
- whether a killing blow pushes the body as well.

Existing enemies must behave exactly as they do now until a designer turns knockback on.

Today the damage path works like this. OnCollisionStay accepts a hit only when all of these hold: the other object is tagged Player and named whaledog, ClickToMove.Dashing is true, beingAttacked is false, and the hit animation is not already playing. It then disables movementController and meleeAttackController, sets beingAttacked and subtracts playerAttack from health. After that it starts either GetHit or Die. GetHit disables movementController again, plays hitAnimation and waits for that clip's length before clearing beingAttacked and re-enabling movement. Die destroys movementController, meleeAttackController and stayGrounded, disables the collider and plays the death animation before removing the object. In none of these steps does the enemy's position change horizontally. The only position change in the file is the sinking in Update, which lowers y by 0.05 per frame once the death clip is past its halfway point.

So the gap is plain: the hit has no physical effect on where the enemy is. A knockback fits naturally into this flow, because both hit paths already stop the enemy's own movement. GetHit disables movementController for the length of the hit clip. Die destroys movementController and stayGrounded. That means there is already a window in each path where nothing else in this object drives the transform horizontally. A knockback that happens inside that window will not fight the chase logic.

I want the push to go away from the player, so the direction has to be known at the moment of contact. OnCollisionStay is the only place where the player's object is at hand, through other. So right after beingAttacked is set, I compute transform.position minus other.transform.position. I zero its y and normalise it, and store the result in a private knockbackDirection. Zeroing y matters: the enemy's pivot and the player's pivot can be at different heights. A vertical part would lift the enemy or drive it into the floor, and the death path separately sinks the body in y. Keeping knockback purely horizontal lets the two movements add up without interfering.

There is one degenerate case: the two pivots line up almost exactly, so the flattened vector is nearly zero. Normalising that would give garbage or zero. If the squared length is below a small threshold, I fall back to the enemy's own backward direction, -transform.forward, flattened and normalised the same way. If even that is zero, the stored direction stays zero and the knockback simply does nothing, which is safe.

I considered pushing along the player's facing instead, since the player is dashing and its forward is probably the dash direction. But I do not know for certain how the player object is oriented during a dash. Using the offset between the two bodies only relies on positions, which this file already reads. It also always pushes the enemy out of the contact, which is the point.

For the movement itself I add a coroutine, Knockback, that takes a duration and moves the transform along knockbackDirection. Over that duration the total travel is exactly knockbackDistance. Each frame it takes a step of Time.deltaTime, clamped so the elapsed time never passes the duration. It then moves by knockbackDistance times step divided by duration. That makes the total frame-rate independent, unlike the fixed 0.05 per frame in the sink code, which I leave alone because that is not this task. There are two guards. A knockbackDistance of zero or less returns immediately. A duration of zero or less applies the whole distance in one jump, so there is no division by zero. I move the transform by reassigning transform.position, the same way Update already does for sinking, instead of adding forces. The file gives no sign that enemies are driven by rigidbody velocity, while it does move them by setting the transform.

GetHit starts the knockback right after it plays hitAnimation. I pass the smaller of knockbackTime and the hit clip's length. The reason is that GetHit re-enables movementController when the clip ends. If the push lasted longer than the clip, the movement controller would start steering while the push was still moving the transform, and the two would pull against each other. Clamping keeps the whole push inside the window where movement is off.

Die starts the knockback inside the branch that plays a non-empty deathAnimation, again clamped to that clip's length. Putting it there, not before the branch, avoids a pointless first step on an enemy that the empty-animation branch destroys in the same frame. By this point movementController and stayGrounded have been destroyed, so nothing snaps the body back. Once the clip passes its halfway mark, the sink in Update only touches y, so the body slides and sinks together. Destroy(gameObject) at the end of the clip stops the coroutine along with everything else. Some designers may want a killed enemy to collapse on the spot, so whether the killing blow pushes is a separate public flag, knockbackOnDeath.

The new public fields are knockbackDistance, knockbackTime and knockbackOnDeath, with defaults set in the constructor beside the existing ones. The default distance is 0, so every enemy that exists today behaves exactly as before until someone sets a distance in the inspector. The other two defaults, 0.2 for the time and true for the death flag, only matter once the distance is positive. The header comment also needs a sentence saying that both hit paths can now push the enemy, because it currently describes GetHit and Die purely in terms of animations and components.

Here is an example with knockbackDistance 1.5 and knockbackTime 0.2. Take an enemy at (4, 0, 0) struck by the player at (3, 0.5, 0), with a hit clip of 0.5 seconds and health left over. Today the enemy stays at (4, 0, 0) through the whole hit. With the new code, the flattened offset is (1, 0, 0), so the duration is the smaller of 0.2 and 0.5, which is 0.2. The enemy ends at (5.5, 0, 0) after 0.2 seconds, which at sixty frames a second is twelve steps of 0.125. If the hit clip were only 0.1 seconds, the duration would be 0.1 and the same 1.5 units would be covered in that shorter time.

Other files are unaffected. meleeAttackController only reads health.beingAttacked, and movementController reads health.health. Both keep their meaning. Every existing field name, default and coroutine keeps its behaviour. I am not touching the fact that GetHit never re-enables meleeAttackController, and its comment saying so stays true. That is a separate matter from knockback.

A test should pin down the following:
- With knockbackDistance at 0, a dash hit leaves the enemy's position unchanged, for both a surviving hit and a lethal one.
- With a positive distance, the enemy ends exactly knockbackDistance further from the player horizontally, with y untouched by the push.
- The push ends no later than the hit clip, whatever knockbackTime is set to.
- knockbackOnDeath false keeps a killed enemy in place while it still sinks.
- A knockbackTime of 0 moves the enemy in a single frame without error.

@@ -3,7 +3,9 @@
  * subtracts playerAttack, which Start derives from a saved upgrade level. The hit then starts
  * either GetHit, which pauses movementController for the hit animation, or Die, which strips the
  * AI components, plays the death animation and removes the enemy. Update sinks a dead body into
- * the ground once its death animation is half over.
+ * the ground once its death animation is half over. When knockbackDistance is above zero, a hit
+ * also pushes the enemy horizontally away from the player over knockbackTime, and a killing blow
+ * does the same when knockbackOnDeath is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,15 @@
 	
 	public bool mortal;
 	
+	// Horizontal distance a hit pushes the enemy away from the player; 0 turns knockback off.
+	public float knockbackDistance;
+	// Seconds the push takes, never longer than the hit or death animation it plays during.
+	public float knockbackTime;
+	// Whether the killing blow also pushes the body.
+	public bool knockbackOnDeath;
+	
+	private Vector3 knockbackDirection;
+	
 	public healthController ()
 	{
 		health = 1;
@@ -39,6 +50,9 @@
 		hitAnimation = "hit";
 		playerAttackVar = "KrogAttack";
 		mortal = true;
+		knockbackDistance = 0;
+		knockbackTime = 0.2f;
+		knockbackOnDeath = true;
 	}
 	
 	public void Start ()
@@ -79,6 +93,8 @@
 		
 		if( deathAnimation != string.Empty )
 		{
+			if( knockbackOnDeath )
+				StartCoroutine_Auto(Knockback (Mathf.Min (knockbackTime, animation[deathAnimation].length)));
 			animation.Play (deathAnimation);
 			// The spawn and removal wait for the full death clip; with an empty deathAnimation,
 			// the branch below does both at once.
@@ -105,6 +121,19 @@
 			if( (movementController) GetComponent(typeof(movementController))) ((movementController) GetComponent(typeof(movementController))).enabled = false;
 			if( (meleeAttackController) GetComponent (typeof(meleeAttackController))) ((meleeAttackController) GetComponent (typeof(meleeAttackController))).enabled = false;
 			beingAttacked = true;
+			
+			// Push away from the player on the ground plane; fall back to the enemy's own back
+			// when the two are stacked on top of each other.
+			Vector3 away = transform.position - other.transform.position;
+			away.y = 0;
+			if( away.sqrMagnitude > 0.0001f ) {
+				knockbackDirection = away.normalized;
+			} else {
+				knockbackDirection = -transform.forward;
+				knockbackDirection.y = 0;
+				knockbackDirection.Normalize ();
+			}
+			
 			health -= playerAttack;
 	
 			if( health <= 0 )
@@ -125,6 +154,8 @@
 		Instantiate (hitEffect, transform.position, Quaternion.identity);
 		((movementController) GetComponent(typeof(movementController))).enabled = false;
 		animation.Play (hitAnimation);
+		// Kept within the hit animation so the push is over before movementController resumes.
+		StartCoroutine_Auto(Knockback (Mathf.Min (knockbackTime, animation[hitAnimation].length)));
 		yield return new WaitForSeconds (animation[hitAnimation].length);
 		// Ends the player's dash as the enemy recovers; only movementController is re-enabled
 		// here.
@@ -132,4 +163,25 @@
 		beingAttacked = false;
 		((movementController) GetComponent(typeof(movementController))).enabled = true;
 	}
+	
+	public IEnumerator Knockback (float duration)
+	{
+		if( knockbackDistance <= 0 )
+			yield break;
+		
+		if( duration <= 0 ) {
+			transform.position = transform.position + knockbackDirection * knockbackDistance;
+			yield break;
+		}
+		
+		// Steps are clamped to the remaining time so the total travel is exactly
+		// knockbackDistance whatever the frame rate.
+		float elapsed = 0;
+		while( elapsed < duration ) {
+			float step = Mathf.Min (Time.deltaTime, duration - elapsed);
+			transform.position = transform.position + knockbackDirection * (knockbackDistance * step / duration);
+			elapsed += step;
+			yield return null;
+		}
+	}
 }
